A caller awaiting a client request through the Task-returning `ToggleRegistry` cannot give up on it: the wait ends only when the callback delivers data, and the default timeout is 3600000 ms. Let callers cancel that wait. If cancellation is already requested, send nothing; if data arrives after cancellation, drop it quietly. The request already sent need not be aborted. Calls that don't use cancellation must behave as today.

The method builds a `TaskCompletionSource<MenuCollection>`, hands a callback to `clientStream`, and returns the task. Only `SetResult` inside that callback ever completes the task. With the defaults, `timeoutMs` is 3600000, an hour, so a caller who loses interest after two seconds still holds a pending task until the data arrives. `timeoutMs` is no substitute, because it is fixed when the request is made, while the wish to stop usually comes later.

An optional `CancellationToken` placed last fits the signature, which already ends in optional parameters, so a call passing only `language` and `functions` still compiles and gets a token that never fires. The alternative is for each caller to race the task against a delay, but that leaves the abandoned task pending and cannot prevent the send when cancellation came first. I cancel only the wait. These lines show no way to withdraw a request from `clientStream`, so the comment says it carries on, and the callback still passes false back as it does now.

The delicate part is `SetResult`, which throws if the task is already completed. Once cancellation can complete the task, a late but perfectly normal answer would throw inside the callback. Switching to `TrySetResult` would avoid that, but it would also hide a callback that runs twice, which fails loudly today. Instead the callback disposes the registration first. `Dispose` waits for a cancellation handler running on another thread, so afterwards the task is either cancelled or can no longer become so through the token. Checking `IsCanceled` is then free of races, and a repeated callback on an uncancelled request still throws. The cost is that the callback may wait briefly while continuations of a cancelled task run.

Take a token cancelled before the call. Without cancellation support the caller has nowhere to pass it, and the request goes out regardless; with it, the returned task is already cancelled and `clientStream` is never touched. Now take a token cancelled after two seconds with data arriving after ten: today the task stays pending until ten seconds and then yields the data, whereas afterwards it is cancelled at two and the data at ten is ignored. If cancellation lands between the early check and the send, the request still goes out and its answer is dropped. Should the callback never come, or the send itself throw, the registration lives as long as the token's source; it holds little more than the task source, so I accept that.

I use the parameterless `SetCanceled` and `TrySetCanceled`, since the overload taking a token needs a newer framework and I would have to check the target. The exception seen by an awaiting caller therefore does not carry their token. Tests should pin down four cases: a token cancelled up front sends nothing, cancelling midway cancels the task, a late answer neither throws nor skips `callback(false)`, and a second callback without cancellation still throws.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -32,15 +33,32 @@
                                                        string language,
                                                        Dictionary<string, string> functions,
                                                        int timeoutMs = 3600000,
-                                                       IconInfo progress = null)
+                                                       IconInfo progress = null,
+                                                       CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskSource = new TaskCompletionSource<MenuCollection>();
-            // The callback completes the task with the delivered data and passes false back. A
-            // TaskCompletionSource can be completed only once, so SetResult throws if the callback
-            // runs a second time. A null progress is replaced by a new Method.
+            // Nothing is sent when cancellation was requested before the call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskSource.SetCanceled();
+                return taskSource.Task;
+            }
+
+            // Cancelling ends only the caller's wait; a request already sent carries on and its
+            // data is dropped when it arrives.
+            var registration = cancellationToken.Register(() => taskSource.TrySetCanceled());
+            // The callback completes the task with the delivered data and passes false back.
+            // Disposing the registration first means the token can no longer cancel the task after
+            // the IsCanceled check. A TaskCompletionSource can be completed only once, so unless
+            // the task was cancelled, SetResult throws if the callback runs a second time. A null
+            // progress is replaced by a new Method.
             clientStream.ToggleRegistry(new ComponentAttribute(language, functions, (data, callback) =>
             {
-                taskSource.SetResult(data);
+                registration.Dispose();
+                if (!taskSource.Task.IsCanceled)
+                {
+                    taskSource.SetResult(data);
+                }
                 callback(false);
             }, timeoutMs, progress ?? new Method()));
             return taskSource.Task;
